The stub catalog server in the HTTP half of the catalog test stops answering if any request fails. A missing .json file throws inside the background loop, which leaves that response open and ends the loop. Percent-encoded paths never match a file. The test also never confirms that the catalog was actually fetched from this listener. It should keep serving, answer 404 for anything missing, and check both things.

The background loop in the catalog test takes each request, maps its path onto the server folder and writes back the file. The body is read only when File.Exists(f) is true. The .json rewrite, however, runs on the path alone. A request for a .json file that is not there therefore reaches File.ReadAllText and throws FileNotFoundException. Nothing catches that. The exception escapes the Task.Run body, so the response is never closed, the game's download waits on it, and the loop ends. Every later request then goes unanswered. The same happens if writing the body fails because the client went away.

Take a request for /missing.json. Today File.Exists is false and the body is empty, but f.EndsWith(".json") is true. ReadAllText throws and the listener stops serving, which contradicts the comment that a missing file gets 404 and an empty body. With the new lines, existence is checked once and kept in found. The rewrite runs only when found is true, so the request gets status 404 with an empty body and the loop goes on to the next request.

There is a second mismatch in the path handling. Request.Url.AbsolutePath keeps its percent escapes. A thumbnail named with a space, requested as /s512/slika%206.png, is looked up literally as "slika%206.png" and answered 404 even though the file exists. Decoding the path once with Uri.UnescapeDataString before combining it fixes the lookup. The decoded path is also the one I record.

I considered only guarding the .json branch, but that leaves any other failure able to kill the loop silently. So each request gets its own try. On success the loop closes the response and records the path in one queue. On failure it records the path and the exception message in a second queue and aborts the response, so the client does not hang. Abort is used instead of a second Close because Close is what may have just failed. Both queues are ConcurrentQueue<string>, written from the loop's thread and read from the test thread. I name them fully qualified, the same way the file already writes System.Text.Encoding.UTF8, so no import is needed. The existing catch around GetContext stays as it is, because it is still what ends the task when the listener closes.

The test itself is sharpened inside the using block, right after the wait, while the listener is still up. It asserts that no request failed and that "/slike.json" is among the served paths. That ties the final saved() check to this listener. Without it, a thumbnail that reached the cache some other way would let the HTTP half pass. I do not assert any particular thumbnail URL, because the catalog decides which image paths the game asks for. Only the catalog's own path follows from linkZaJson being set to url + "/slike.json". None of the existing assertions change.

@@ -95,21 +95,38 @@
         {
             http.Prefixes.Add(url + "/");
             http.Start();
+            // Every answered request path is recorded, and so is every request the loop could not
+            // answer, so the checks after the wait can tell what the game asked for.
+            var served = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            var failed = new System.Collections.Concurrent.ConcurrentQueue<string>();
             // A background loop serves files from the server folder. GetContext throws once the
-            // listener is closed at the end of the using block, and that ends the task.
+            // listener is closed at the end of the using block, and that ends the task. A request
+            // that fails is recorded and aborted, and the loop goes on to answer later requests.
             Task.Run(() =>
             {
                 while (http.IsListening)
                 {
                     HttpListenerContext c;
                     try { c = http.GetContext(); } catch (Exception) { return; }
-                    string f = Path.Combine(server, c.Request.Url.AbsolutePath.TrimStart('/'));
-                    byte[] body = File.Exists(f) ? File.ReadAllBytes(f) : new byte[0];
-                    if (f.EndsWith(".json")) body = System.Text.Encoding.UTF8.GetBytes(File.ReadAllText(f).Replace("http://127.0.0.1:8000", url));
-                    // A missing file is answered with 404 and an empty body.
-                    c.Response.StatusCode = File.Exists(f) ? 200 : 404;
-                    c.Response.OutputStream.Write(body);
-                    c.Response.Close();
+                    // The request path keeps its percent escapes, so it is decoded before the lookup.
+                    string path = Uri.UnescapeDataString(c.Request.Url.AbsolutePath);
+                    try
+                    {
+                        string f = Path.Combine(server, path.TrimStart('/'));
+                        bool found = File.Exists(f);
+                        byte[] body = found ? File.ReadAllBytes(f) : new byte[0];
+                        if (found && f.EndsWith(".json")) body = System.Text.Encoding.UTF8.GetBytes(File.ReadAllText(f).Replace("http://127.0.0.1:8000", url));
+                        // A missing file is answered with 404 and an empty body.
+                        c.Response.StatusCode = found ? 200 : 404;
+                        c.Response.OutputStream.Write(body);
+                        c.Response.Close();
+                        served.Enqueue(path);
+                    }
+                    catch (Exception e)
+                    {
+                        failed.Enqueue(path + ": " + e.Message);
+                        c.Response.Abort();
+                    }
                 }
             });
             // The catalog link must be set before the WIFI message, so that the download this
@@ -119,6 +136,10 @@
             // The wait stays inside the using block because leaving the block stops the listener,
             // which would cut off the download.
             Driver.Wait(3);
+            // Every request the game made must have been answered, and the catalog must have come
+            // from this listener, so the thumbnail checked below went through the HTTP link.
+            Assert.Empty(failed);
+            Assert.Contains("/slike.json", served);
         }
         Assert.True(saved());
     }
